When a frame names a visualization that cannot be found, the element counter passes over the name without a word. A frame whose contents are all missing counts as 1, just like a frame that really holds nothing, so a caller cannot tell a correct count from one that is too small.

After counting, callers should be able to ask the counter which names were searched for and not found: each once, in the order first met, gathered over all elements counted since the last initialization. Names that were never searched for must not appear. The counts themselves must stay as they are.

The gap is in how a frame treats a failed lookup. For each contained name the frame asks `FindMetaObjectStubInAllProjectsByFullname` for a stub and works on the result only under `if (stub != null)`. There is no other branch, so a null stub leaves no trace. The comment there admits the consequence: a frame whose visualizations are all missing counts as 1. That number is legitimate for a frame without contents, and the caller has nothing to tell the two cases apart.

A null stub also has two meanings. Inside the lookup method the search runs only when `nSearchingProjectHandle >= 0` and `_visualObjectSearchAlgorithms2` is set; otherwise the method returns null without looking. The first case is a missing visualization, the second is a counter working without search. Only the first should be reported. If the frame recorded every null stub, a caller passing a negative handle would get every name as missing, although nobody searched for any of them.

That decides where the recording belongs. In the frame loop I would have to repeat the condition on the handle and the search algorithms, and the two copies could drift apart. Inside the lookup method I am already behind that condition, so one check after the search is enough. I test `stub == null` there instead of adding an else to the `FindVisualization` call, because that also covers a visualization that is found but for which `GetMetaObjectStub` hands back null. The frame skips both in the same way, so both should show up.

Throwing on a missing name is the obvious alternative, and I reject it. Projects with dangling frame references get a count today, and an exception would take that away from callers who are content with it. Changing the signature of the public count method is no better, since existing calls must keep compiling. A separate accessor on the class leaves both the counts and the calls alone. It is not part of the counter interfaces, so a caller needs the concrete type to reach it.

The lifetime of the list needs thought. `VisualObjectWrapper` initializes the counter and adds up `CalculateMaximalElementCountInElement` over elements. If each count started a new list, such a caller would be left with only the last element's misses. So the names accumulate, and `Initialize` clears them, because new search algorithms may well find what the old ones did not. The clearing goes in the overload that assigns the search algorithms. The overload with the cache probably delegates to it, which I should check, since it is the one `VisualObjectWrapper` uses.

Take a frame that names only "Valve", which does not exist, with project handle 0 and an initialized counter. Today the stub is null and the frame counts as 1, with no further sign. Afterwards the frame still counts as 1 and the accessor returns one entry, "Valve". A second frame naming "Valve" again adds no second entry. With handle -1 the same frame counts as 1 before and after, and the accessor returns an empty array, because no search took place.

There is one limit I accept and document. `_optElementCountCache` stops the recursion for a visualization already registered in it. If another counter filled that cache, the frames inside such a visualization are not walked here, so their missing names do not appear. Within one initialized counter this does little harm, since the first walk has already recorded them and the list accumulates. Closing the gap fully would mean storing names in the cache as well, which changes an interface other code implements or consumes, and that is too much for this purpose.

The accessor returns an array copy, so a result a caller holds does not empty itself on the next `Initialize`. A test should pin down the missing name with an unchanged count of 1, the single entry for a repeated name, the order of first occurrence across two counted elements, the empty result for a negative handle, and the fresh start after `Initialize`.

@@ -28,6 +28,12 @@
         IElementCountCache _optElementCountCache;
 
         /// <summary>
+        /// Names used in frames, which were searched since the last Initialize, but not found.
+        /// Every name is contained once, in the order of its first occurrence.
+        /// </summary>
+        private readonly List<string> _unresolvedVisualizations = new List<string>();
+
+        /// <summary>
         /// Calculates maximum number of elements in the specified element.
         /// In case of a complex element an element count greater than 1 is possible.
         /// VERY SLOW!!!
@@ -82,8 +88,9 @@
                 IMetaObjectStub stub = FindMetaObjectStubInAllProjectsByFullname(stObjectName,
                     nSearchingProjectHandle, gdVisuSearchApplication);
 
-                // Names that cannot be resolved are skipped, so a frame whose visualizations are
-                // all missing counts as 1.
+                // Names that cannot be resolved add nothing to the count, so a frame whose
+                // visualizations are all missing counts as 1. The lookup has noted such names for
+                // GetUnresolvedVisualizations.
                 if (stub != null)
                 {
                     IMetaObject meta = ObjectManagerAccess.GetObjectToRead(stub.ProjectHandle, stub.ObjectGuid);
@@ -180,13 +187,19 @@
             IMetaObjectStub stub = null;
 
             // Without Initialize, or with a negative handle, every lookup returns null and frames
-            // count only themselves.
+            // count only themselves. Nothing is searched then, so nothing is noted as unresolved.
             if (nSearchingProjectHandle >= 0 && _visualObjectSearchAlgorithms2 != null) // otherwise: not initialized with search algorithms
             {
                 if (FindVisualization(stObjectName, nSearchingProjectHandle, gdVisuSearchApplication,
                     out Guid gdObject, out int nProjectHandle))
                 {
                     stub = ObjectManagerAccess.GetMetaObjectStub(nProjectHandle, gdObject);
+                }
+
+                // Also covers a visualization that was found, but has no stub: the frame skips both.
+                if (stub == null && !_unresolvedVisualizations.Contains(stObjectName))
+                {
+                    _unresolvedVisualizations.Add(stObjectName);
                 }
             }
 
@@ -296,6 +309,19 @@
         #endregion
 
         /// <summary>
+        /// Returns the names of all visualizations used in frames, which were searched but not found
+        /// by the calculations since the last Initialize. If there are any, the calculated element
+        /// counts may be too small.
+        /// Visualizations whose count is taken from the element count cache are not searched again,
+        /// so names missing only inside of them are not contained.
+        /// </summary>
+        /// <returns>Copy of the names in the order of their first occurrence, never null</returns>
+        public string[] GetUnresolvedVisualizations()
+        {
+            return _unresolvedVisualizations.ToArray();
+        }
+
+        /// <summary>
         /// Must be constructed/initialized
         /// </summary>
         public ElementCountUtilities()
@@ -314,6 +340,9 @@
             if (visualObjectSearchAlgorithms2 == null)
                 throw new ArgumentNullException("visualObjectSearchAlgorithms2: instance of IVisualObjectSearchAlgorithms2 required for building an instance of " + GetType().Name);
             _visualObjectSearchAlgorithms2 = visualObjectSearchAlgorithms2;
+
+            // Other search algorithms may find what the previous ones did not.
+            _unresolvedVisualizations.Clear();
         }
 
         /// <summary>
